Exporting a part to MDF is all or nothing. If a single value channel cannot be read, the whole export is abandoned. If a channel holds fewer samples than the time channel, the export breaks off with an index error. One damaged channel therefore costs the user all the good ones.

Callers should be able to ask for an export that carries on, leaving the missing samples empty and telling the user which channels were incomplete. A part where no channel can be read must still fail. Existing calls must behave exactly as they do today.

GeneraMDF2 fills a matrix with one row per value channel and one column per time sample. In the channel loop it calls GetValues on each entry of YChannelSet, and the first call that returns false leads straight to the failure branch and return ret. There is no middle ground: forty good channels and one bad one give the same outcome as forty-one bad ones.

The second weakness sits right below. The inner loop runs getindex up to tempi.Length - 1 and indexes singlechYValues with it, never looking at how many samples the channel really delivered. A channel that reads successfully but is shorter than the time axis therefore raises an IndexOutOfRangeException, which is a worse ending than the false that an unreadable channel gets. To a user both cases are the same thing: a channel that is incomplete.

The function already has a marker for missing data, since samples that fail HasValue end up as NaN in the matrix. So I want to express an incomplete channel in those terms: keep its row, keep whatever samples exist and fill the remainder with NaN. The alternative is to drop the channel, but then YChannelSet would have to be filtered in step with the matrix rows, and the channel list handed to the writer probably has to agree with it too. Keeping the row avoids that alignment problem altogether. The writer also receives the channel objects themselves, so it still has to be checked that it does not read their samples again on its own.

This has to be something the caller asks for. A measurement file with silent holes is not what an existing caller expects, and one known caller passes five arguments and ignores the returned value. A trailing optional parameter, keepIncompleteChannels, defaulting to false, lets that call compile and act as before. With the default, an unreadable channel still ends the export, and a short channel still throws as it does now; I leave that alone on purpose, because changing it would alter results nobody opted into.

Take a time channel of four samples and a second value channel that yields 1 and 2. Under the present lines columns 0 and 1 are copied and getindex 2 throws. With the option on, the row becomes 1, 2, NaN, NaN, and the warning reads "Channel 2: 2 of 4 samples available, the rest is left empty." If that same channel's GetValues returns false instead, the present lines give up and return false, while the option gives a row of four NaN values and a warning saying 0 of 4.

After a failed read I do not trust what GetValues left in the ref array, so the padding starts from an empty array in that case. A channel longer than the time axis needs nothing, because the inner loop already stops at tempi.Length. The limit is a part where every channel fails: a file full of NaN reported as a success would mislead, so I count the failures and let the existing branch fire once the count reaches YChannelSet.Length. That can only happen on the last channel, and it needs no second copy of the error handling.

The user has to learn about the gaps, and the joined warning text after a successful write is the natural place. Since Write takes warnmessages by ref and could replace the list, I gather my own warnings separately and insert them at the front once Write has returned. A silent call shows nothing, as its comment promises, so a silent caller that opts in gets true without the details. The header comment says each failure returns false, so it needs a sentence about the new mode.

A test should pin down the short channel and the unreadable channel with the option on, checking both row contents and warning text. It should also cover a part where all channels are unreadable, which must return false, and confirm that with the option off an unreadable channel still ends the export.

@@ -3,7 +3,9 @@
  * reads the first time channel's values and copies every value channel into a channels-by-samples
  * matrix, turning invalid samples into NaN. It also collects the chart's left-side bands and
  * passes everything to the writer. Each failure returns false and, unless silent is set, shows a
- * numbered message.
+ * numbered message. With keepIncompleteChannels set, a value channel that is unreadable or too
+ * short is not a failure: its missing samples become NaN and a warning names the channel. Only a
+ * part where no value channel can be read still fails.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,9 @@
         //genera file MDF speciale compatibile all'ASAM-MDF 4
         //in questo caso occorrono molte più informazioni
         //silent: se silent, non mostra alcun messaggio
-        public static bool GeneraMDF2(System.Windows.Forms.Form EFIChartParentForm, Arction.WinForms.Charting.LightningChartUltimate m_mainChart, string targetfile, PartClass myparteo, bool silent)
+        //keepIncompleteChannels: se true, un canale illeggibile o più corto dei tempi non blocca
+        //l'esportazione; i campioni mancanti diventano NaN e viene aggiunto un avviso
+        public static bool GeneraMDF2(System.Windows.Forms.Form EFIChartParentForm, Arction.WinForms.Charting.LightningChartUltimate m_mainChart, string targetfile, PartClass myparteo, bool silent, bool keepIncompleteChannels = false)
         {
             bool ret = false;
 
@@ -78,10 +82,21 @@
                 return ret;
             }
 
+            // Filled only when keepIncompleteChannels is set, one entry per incomplete channel.
+            List<string> channelWarnings = new List<string>();
+            int unreadableChannels = 0;
+
             for (int i = 0; i <= YChannelSet.Length - 1; i++)
             {
                 double[] singlechYValues = new double[] { };
-                if (!YChannelSet[i].GetValues(ref singlechYValues))
+                bool channelRead = YChannelSet[i].GetValues(ref singlechYValues);
+                if (!channelRead)
+                {
+                    unreadableChannels++;
+                }
+                // One unreadable channel ends the export, unless keepIncompleteChannels is set.
+                // Then it ends only when no channel at all could be read.
+                if (!channelRead && (!keepIncompleteChannels || unreadableChannels == YChannelSet.Length))
                 {
                     if (!silent)
                     {
@@ -89,6 +104,19 @@
                         LanguageAndUIStaticClass.Filtered_Gestione_MsgBox(EFIChartParentForm, MsgBoxStyle.OkOnly, 51, strinserimento);
                     }
                     return ret;
+                }
+                if (keepIncompleteChannels && (!channelRead || singlechYValues.Length < tempi.Length))
+                {
+                    // After a failed read the array content is not trusted, so the whole row is
+                    // left empty.
+                    double[] available = channelRead ? singlechYValues : new double[] { };
+                    double[] padded = new double[tempi.Length];
+                    for (int padindex = 0; padindex <= padded.Length - 1; padindex++)
+                    {
+                        padded[padindex] = padindex < available.Length ? available[padindex] : Double.NaN;
+                    }
+                    singlechYValues = padded;
+                    channelWarnings.Add(string.Format("Channel {0}: {1} of {2} samples available, the rest is left empty.", i + 1, available.Length, tempi.Length));
                 }
                 // Column getindex of row i holds channel i's sample at tempi[getindex].
                 for (int getindex = 0; getindex <= tempi.Length - 1; getindex++)
@@ -135,6 +163,8 @@
             // when silent is false.
             if (writer.Write(ref warnings, ref warnmessages, tempi, ySendoutMatrixInput))
             {
+                // Added after the write, because the writer receives the list by reference.
+                warnmessages.InsertRange(0, channelWarnings);
                 if (warnmessages.Count > 0)
                 {
                     string[] messaggiomultilinea = warnmessages.ToArray();
